A chapter or verse selection can only be created by parsing text. Once two selections exist, there is no way to work out their union, their overlap, or what is left of one after taking out the other. Callers have to expand both into single numbers and write a new string by hand, which is clumsy and easy to get wrong. Let two selections be combined in these three ways, each giving a new selection in tidy ascending form, and let a caller ask whether two share any value. Parsing and existing selections must behave as before.

The class describes itself as a range object for non-contiguous sets of numbers, yet it offers none of the operations one expects of a set. What it has is a constructor documented as a helper for parsing a string, and an enumeration of all valid values. Between those two there is no route from a pair of existing objects to a third. The data needed is already held as a list of start and end pairs in `_ranges`; it simply never meets the data of another instance.

The need is easy to picture from how the type is used. A Bible reference holds its `Chapters` and its `Verses` as two of these objects, both exposed as get-only properties. Anyone comparing two references to the same chapter, or tracking which verses of a passage are still unread, wants exactly a union, an overlap and a remainder.

Take 1-6 and 4-9. With the present members a caller has to enumerate both, which yields twelve numbers with 4, 5 and 6 appearing twice, then remove duplicates, sort, find the runs again and format them as text for the constructor. Every caller repeats that last part, and a missed duplicate is probably rejected as an overlap when the text is parsed. With the new members the same pair gives 1-9 from `CombineWith`, 4-6 from `CommonWith` and 1-3 from `Without`.

I want the work done on the stored pairs and not on expanded numbers. The pairs are already compact, and going through single values would mean rebuilding runs that were known at the start. Going through text would be worse, since it formats and parses values that are in hand as integers. So I need a way to build an instance directly from `Range` entries, and that stays private because outside code has no reason to supply raw entries.

The invariant written on `_ranges` says that entries are sorted by start and do not overlap. A constructor that trusted its caller would make each operation responsible for keeping that promise. I prefer one place to establish it: the private constructor passes whatever it gets through `Normalize`, which sorts by start and joins entries, and then stores the result. The operations can then hand over pieces in any order, and union becomes nothing more than the two lists concatenated.

`Normalize` also joins entries that merely touch. Combining 1-3 with 4-6 should read as 1-6, because the values are the same and two adjoining pieces are only noise in a result. The test is whether the start minus one is greater than the end of the last joined entry: 4 minus 1 is 3, which is not greater than 3, so they merge. For 1-3 and 5-6 it is 4 against 3, so they stay apart. I subtract from the start because adding one to an end of `int.MaxValue` would overflow, while a `Range` bound is never negative.

Joining has one visible effect worth stating. A parsed selection written as 1-3,4-6 keeps its two entries, since I leave the string constructor alone, but combining it with an empty selection gives a single 1-6. The values are identical and only the shape differs. Applying the joining to parsed input as well would be tempting for consistency, but it would alter how existing selections present themselves, and that is not wanted here. The comment on `_ranges` should explain the difference.

Reversed pairs need a decision too. The current invariant says nothing about a start being no larger than its end, and text such as 5-3 probably gets through parsing as it is. Walking upward from 5 to 3 visits nothing, so such an entry holds no values and should contribute none to a combination. `Normalize` filters it out first. Swapping the ends would invent values that the selection does not have, and throwing would make an operation fail over an object that was accepted earlier.

That filter pays off in `CommonWith`. For every pairing of an entry here with an entry there, the shared part runs from the larger start to the smaller end. If the two do not meet, as with 1-3 and 7-9, this gives 7 to 3, a reversed entry, which `Normalize` discards. No separate test for meeting is needed. An entry that is itself reversed can only give a reversed result, so it drops out the same way. The number of pairings is the product of the two entry counts, which is small for lists written by people.

`Without` is the one that needs care. It normalizes both sides, then for each entry keeps a moving start and goes through the cuts in ascending order. A cut that ends before the moving start or begins after the end is passed over. Otherwise the part before the cut is kept, and the start moves to just past the cut. If a cut reaches the end, nothing more of that entry survives. Adding one to a cut's end happens only when that end is below the entry's own end, so it cannot overflow either.

For 1-10 without 3,5-6 this goes as follows. The cut at 3 leaves 1-2 and moves the start to 4. The cut at 5-6 leaves the single value 4 and moves the start to 7. After the last cut 7-10 remains, so the result has three entries: 1-2, 4 and 7-10. If the cut list were 1-20 instead, the first cut would reach past 10, nothing would be kept, and the result would be empty.

The names deserve thought because the class implements `IEnumerable<int>`. The standard sequence extensions already offer `Union`, `Intersect` and `Except` on it, giving plain sequences. An instance method with one of those names would win over the extension for any code that passes another selection, and would quietly change the type and ordering it receives. `CombineWith`, `CommonWith` and `Without` avoid that. `SharesValuesWith` answers the yes or no question by checking whether the common part is empty.

Nothing here modifies either operand. The new objects get lists of their own from `Normalize`, and I say in the class summary that instances never change, which matters because the shared `Empty` object can safely be an operand. A result without values is a fresh instance, so callers should ask `IsEmpty` and not compare references with `Empty`. An empty `Verses` probably stands for a whole chapter in a reference, so a caller storing a remainder there has to check that meaning first.

Tests should pin the three results for 1-6 and 4-9, plus the same pair with the operands swapped, where the remainder becomes 7-9. They should cover touching ranges, a cut in the middle, a cut covering everything, disjoint selections with `SharesValuesWith` false, and an empty operand on either side. A reversed entry on each side should add and remove nothing, and an end of `int.MaxValue` should pass through all three. Finally, both operands should still print the same text afterwards.

@@ -6,20 +6,31 @@
 namespace org.velvovik.Bible.Common
 {
     /// <summary>
-    /// A range object that allows for non-contiguous sets of numbers.
+    /// A range object that allows for non-contiguous sets of numbers. Instances never change;
+    /// combining two of them gives a new one.
     /// </summary>
     public class NonLinearRange : IEnumerable<int>
     {
         #region Internal Properties
 
         /// <summary>
-        /// Kept sorted by start value after construction, and no two entries overlap.
+        /// Kept sorted by start value after construction, and no two entries overlap. Parsed text
+        /// may leave entries that touch or are reversed; ranges combined from others have neither.
         /// </summary>
         private readonly List<Range> _ranges;
 
         #endregion
 
         #region Constructors
+
+        /// <summary>
+        /// Builds a range out of entries taken from other ranges.
+        /// </summary>
+        /// <param name="ranges">The entries, in any order; they may overlap, touch or be reversed.</param>
+        private NonLinearRange(IEnumerable<Range> ranges)
+        {
+            _ranges = Normalize( ranges );
+        }
 
         /// <summary>
         /// A helper constructor for the parsing of a string.
@@ -100,6 +111,33 @@
         #region Internal Methods
 
         /// <summary>
+        /// Sorts the entries, joins those that overlap or touch, and drops reversed ones, which
+        /// hold no values.
+        /// </summary>
+        private static List<Range> Normalize(IEnumerable<Range> ranges)
+        {
+            var joined = new List<Range>();
+            var ordered = ranges.Where( a => a.Start.Value <= a.End.Value ).OrderBy( a => a.Start.Value );
+            foreach (var range in ordered)
+            {
+                var last = joined.Count - 1;
+
+                // One is taken from the start, which is never negative, because adding one to the
+                // end could overflow.
+                if (last < 0 || range.Start.Value - 1 > joined[last].End.Value)
+                {
+                    joined.Add( range );
+                }
+                else if (range.End.Value > joined[last].End.Value)
+                {
+                    joined[last] = new Range( joined[last].Start.Value, range.End.Value );
+                }
+            }
+
+            return joined;
+        }
+
+        /// <summary>
         /// Ranges from this parser never set IsFromEnd, so only the last branch applies to them;
         /// the others treat a from-end bound as open-ended.
         /// </summary>
@@ -172,6 +210,16 @@
         }
 
         /// <summary>
+        /// Determines if at least one value is in both this range and another.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>true if any value is shared, otherwise false.</returns>
+        public bool SharesValuesWith(NonLinearRange other)
+        {
+            return !CommonWith( other ).IsEmpty();
+        }
+
+        /// <summary>
         /// Performs a validation to ensure the values are within a specified range.
         /// </summary>
         /// <param name="minimumValue">The minimum allowed value.</param>
@@ -207,6 +255,76 @@
 
         #endregion
 
+        #region Combining Methods
+
+        /// <summary>
+        /// Gets the values that are in this range, in another, or in both.
+        /// </summary>
+        /// <param name="other">The range to combine with.</param>
+        /// <returns>A new range; overlapping and touching parts are joined.</returns>
+        public NonLinearRange CombineWith(NonLinearRange other)
+        {
+            return new NonLinearRange( _ranges.Concat( other._ranges ) );
+        }
+
+        /// <summary>
+        /// Gets the values that are in both this range and another.
+        /// </summary>
+        /// <param name="other">The range to compare with.</param>
+        /// <returns>A new range, empty if nothing is shared.</returns>
+        public NonLinearRange CommonWith(NonLinearRange other)
+        {
+            // Two entries that do not meet give a reversed one here, which is dropped on
+            // construction.
+            return new NonLinearRange( _ranges.SelectMany( a => other._ranges, ( a, b ) => new Range(
+                Math.Max( a.Start.Value, b.Start.Value ),
+                Math.Min( a.End.Value, b.End.Value ) ) ) );
+        }
+
+        /// <summary>
+        /// Gets the values of this range that are not in another.
+        /// </summary>
+        /// <param name="other">The range whose values are left out.</param>
+        /// <returns>A new range, empty if no value remains.</returns>
+        public NonLinearRange Without(NonLinearRange other)
+        {
+            var cuts = Normalize( other._ranges );
+            var remaining = new List<Range>();
+            foreach (var range in Normalize( _ranges ))
+            {
+                // The cuts ascend, so everything before startValue is already settled.
+                var startValue = range.Start.Value;
+                var endValue = range.End.Value;
+                var isUsedUp = false;
+                foreach (var cut in cuts)
+                {
+                    if (cut.End.Value < startValue || cut.Start.Value > endValue)
+                    {
+                        continue;
+                    }
+                    if (cut.Start.Value > startValue)
+                    {
+                        remaining.Add( new Range( startValue, cut.Start.Value - 1 ) );
+                    }
+                    if (cut.End.Value >= endValue)
+                    {
+                        isUsedUp = true;
+                        break;
+                    }
+                    startValue = cut.End.Value + 1;
+                }
+
+                if (!isUsedUp)
+                {
+                    remaining.Add( new Range( startValue, endValue ) );
+                }
+            }
+
+            return new NonLinearRange( remaining );
+        }
+
+        #endregion
+
         #region IEnumerable
 
         /// <summary>
